The spinner presets load a geometry in fixed pixels, so a preset cannot be used at another size without working out each dimension by hand. Callers should be able to resize the geometry currently held in the settings to a chosen outer radius with its proportions kept. Spokes must stay visible at small sizes, and a non-positive radius, or settings with no size yet, should be refused.

A preset here writes plain pixel literals: the last one finishes with nine spokes and a thickness of 4, whatever size of circle the host needs. Those numbers only look right together. If a caller raises OuterCircleRadius on its own, the inner radius and thickness stay behind, and the spokes become long and thin instead of the same figure drawn larger. The designer code sets up a circle with 12 spokes, inner radius 5, outer radius 11 and thickness 2; doubling it today means setting 22, 10 and 4 separately.

I want one operation that works on whatever geometry the settings hold, so it serves the presets and hand-tuned values alike. Giving each preset a size parameter would repeat the same arithmetic several times and still leave custom values out. I make it a method, ScaleToOuterRadius, and not a property, because these settings are probably saved with the theme and a new writable property could end up in the stored data. The outer radius is the natural target, since it is the circle's visible extent. The spoke count stays alone: the angle between spokes does not depend on size, whereas thickness has to follow the radius to keep the gaps in proportion.

Integer rounding is the delicate part. Take inner 6, outer 7 and thickness 4 scaled to an outer radius of 3: the inner radius comes to about 2.57 and rounds to 3, which equals the outer radius and leaves spokes of zero length. Capping it at one less than the new outer radius gives 2, and the thickness of about 1.71 becomes 2. Thickness also needs a floor of 1 so that strong shrinking cannot make it vanish. For the 5, 11, 2 circle scaled to 22, the result is exactly 10, 22 and 4. I multiply before dividing and round halves away from zero, so exact halves behave predictably.

A target of zero or less has no meaning, so it raises ArgumentOutOfRangeException. A freshly constructed settings object has an outer radius of 0 and gives no ratio to work from, so that case raises InvalidOperationException. Both checks come before any assignment, so a refused call leaves the settings untouched. The outer radius must be assigned last, because the helper divides by its old value. Rounding also loses detail: going from 7 down to 3 and back to 7 yields inner 5 and thickness 5 instead of 6 and 4, so the comment advises reloading a preset before scaling again.

A test should pin down the doubled case, the capped case at radius 3, the thickness floor, an unchanged spoke count, and both refusals with the fields intact afterwards. The loading circle control fills a new settings object from its own fields, so a caller probably has to assign the scaled settings back for the control to pick them up; that still has to be checked where the method gets used.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using FreeMultiPosteTV.Utils;
 
@@ -134,6 +135,36 @@
             m_NumberOfSpoke = 9;
             m_SpokeThickness = 4;
         }
+
+        /// <summary>
+        /// Resize the current geometry to the given outer radius, keeping its proportions.
+        /// Number of spoke, colour and rotation speed are not changed. Sizes are rounded to whole
+        /// pixels, so reload a preset before scaling again rather than scaling back and forth.
+        /// </summary>
+        /// <param name="outerCircleRadius">New outer radius, in pixels (at least 1)</param>
+        public void ScaleToOuterRadius(int outerCircleRadius)
+        {
+            if (outerCircleRadius < 1)
+                throw new ArgumentOutOfRangeException("outerCircleRadius");
+            if (m_OuterCircleRadius < 1)
+                throw new InvalidOperationException("The current outer radius must be positive to be scaled.");
+
+            // Rounding may bring both radii together: keep spokes at least 1 pixel long and thick.
+            m_InnerCircleRadius = Math.Min(ScaleLength(m_InnerCircleRadius, outerCircleRadius), outerCircleRadius - 1);
+            m_SpokeThickness = Math.Max(ScaleLength(m_SpokeThickness, outerCircleRadius), 1);
+
+            // Set last, ScaleLength needs the previous outer radius.
+            m_OuterCircleRadius = outerCircleRadius;
+        }
+
+        /// <summary>
+        /// Scale a length by the ratio between the given outer radius and the current one
+        /// </summary>
+        private int ScaleLength(int length, int outerCircleRadius)
+        {
+            double scaled = (double)length * outerCircleRadius / m_OuterCircleRadius;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
         #endregion Specific Settings
     }
     #endregion class LoadingCircleSettings
